The returns overview row cannot tell a missing date from a real one. The date columns are plain DateTime, so an empty date in the database and a column that was left out of the statement both come back as DateTime.MinValue. Each consumer has to remember that and check for it, or the overview shows 01.01.0001 as an answer, receipt or completion date. The row should offer each of its plain date columns as a value that is simply absent when nothing real is stored. The existing properties and what the mapper writes into them should not change.

The class is a flat carrier for one row of the returns overview. The header comment already states the weakness: columns left out of a statement keep their default values, so 0, false or DateTime.MinValue may mean "not selected" rather than "stored". For dates there is a second problem, named in the note on rvwp_erledigungsdatum. That property, rvwp_we_datum and rvwp_antwort_datum are DateTime here but DateTime? in RetourePosition, so a null date from the position cannot be held in the row. Whatever fills the row has to put something there, and that something is DateTime.MinValue.

The same holds for the other plain DateTime members: rvwp_anlagedatum, rvwp_editdat and Veroeffentlichungsdatum. None of them is among the columns that are always added, so any of them can be missing from a given statement. The two nullable dates, rvwp_kunde_veroeffentlicht_am and rvwp_kund_benachrichtigt_am, do not have this problem. They can already say "no value".

The obvious fix is to change the six properties to DateTime?. I am not doing that. The mapper builds the row with an object initializer, new RetourenUebersicht { ... }. Assigning a DateTime to a DateTime? would still compile there. But every other piece of code that reads these properties as DateTime, probably grid bindings, sorting and comparisons in the overview, would stop compiling or would change meaning. The request is explicit that existing properties and what the mapper writes must stay as they are. So the raw properties keep their types and their setters.

Instead, each of the six plain dates gets a read-only companion of type DateTime? that sits directly below it: AnlagedatumOderNull, ErledigungsdatumOderNull, EditdatOderNull, AntwortDatumOderNull, WeDatumOderNull and VeroeffentlichungsdatumOderNull. Each returns null while its source holds DateTime.MinValue, and otherwise returns the stored date unchanged. A consumer that wants "is there a real date" asks the companion. A consumer that relies on the old value keeps reading the raw property.

The conversion lives in one private static helper, AlsDatumOderNull, placed at the end of the class. It compares against DateTime.MinValue and returns null on a match. Six separate inline conditions would be easy to get subtly different. Because all six companions share one rule, a later change to what counts as "empty" happens in one place. The helper is private on purpose. It is a detail of this row, not a general utility, and other classes should not start depending on it.

Here is an example. Take a row whose statement did not select rvwp_we_datum. Today the row holds DateTime.MinValue there, and anything that formats it prints 01.01.0001. With the companions, WeDatumOderNull is null and the display can stay empty. Now take a row whose receipt date is 14.03.2024. rvwp_we_datum holds that date as before, and WeDatumOderNull returns the same 14.03.2024. For real dates nothing changes. Only the placeholder becomes visible as "absent".

One limit remains. The companion cannot tell "not selected" apart from "stored as null". Both arrive as DateTime.MinValue, and the row carries no record of which columns were chosen. I state this in the comments rather than pretend otherwise. For display and for "is there a date" checks the two cases mean the same thing anyway. Telling them apart would need the mapper to pass along the selected columns, which is outside this class.

Edge cases. The == comparison on DateTime compares ticks only and ignores Kind. So a DateTime.MinValue that was tagged as UTC or local still counts as empty, which is what I want. A date that is MinValue plus some time of day is not equal to MinValue and is returned as a real value. That matches the rule "only the exact default is a placeholder". I deliberately do not treat SQL-specific minimum dates such as 1753 or 1900 as empty. The header comment names DateTime.MinValue as the default left behind, and guessing further values would hide dates that might really be stored.

The companions have only getters. This matters if DatenMapper or some serializer walks the properties of the row. The mapper probably assigns columns explicitly in its initializer, so it never touches them. A serializer that handles only read/write properties would skip them, so any stored or transmitted form of the row keeps its current shape. Nothing else in the class refers to the new members, and no existing member changes name, type or accessor.

Two comments have to change with this. The header comment explains the default-value ambiguity. It gains a sentence saying that the plain date columns each have a nullable companion that turns DateTime.MinValue into null, and that this still does not separate "not selected" from "stored as null". The note on rvwp_erledigungsdatum stays true: the property itself still cannot hold null. It gets extended to say that DateTime.MinValue stands for both cases there and that ErledigungsdatumOderNull reports either as null. That way the reader of the mismatch note finds the way out right next to it.

Placement follows the file's habit of keeping related members together. Each companion goes directly after its raw property, with a one-line summary that names its source. Nobody has to hunt for which nullable view belongs to which column. The helper goes after StatusTextLieferant, past the last public member, so the list of row columns stays readable from top to bottom.

A test should pin down a few things. A freshly constructed RetourenUebersicht returns null from all six companions. Setting rvwp_antwort_datum, and in turn each other source, to a concrete date makes its companion return exactly that date, while the other companions stay null. A DateTime.MinValue created with DateTimeKind.Utc still yields null. DateTime.MinValue.AddSeconds(1) yields a value, not null. The raw properties must still return DateTime.MinValue on a new instance, which shows that existing readers see no difference.

@@ -3,7 +3,10 @@
  * RetListenDefinitionen, with l.lief_retouren_konditionen appearing as lief_retouren_konditionen.
  * rekl_bez, reer_bez and the two StatusText properties have no entry there, and its Lieferant
  * field has no property here. Columns left out of a statement keep default values, so 0, false or
- * DateTime.MinValue may mean not selected rather than stored.
+ * DateTime.MinValue may mean not selected rather than stored. Every plain DateTime column has a
+ * read-only DateTime? companion ending in OderNull that reports DateTime.MinValue as null; it
+ * cannot tell a column that was not selected from a date stored as null, since both arrive as
+ * DateTime.MinValue.
  */
 using System;
 
@@ -24,6 +27,13 @@
         public byte aaus_key_aaus { get; set; }
         public string aaus_bild_name { get; set; }
         public DateTime rvwp_anlagedatum { get; set; }
+        /// <summary>
+        /// rvwp_anlagedatum, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? AnlagedatumOderNull
+        {
+            get { return AlsDatumOderNull(rvwp_anlagedatum); }
+        }
         public int rvwp_key_lief { get; set; }
         public string LieferantKurz { get; set; }
         public string HerstellerKurz { get; set; }
@@ -36,9 +46,18 @@
         public string weit_bez { get; set; }
         /// <summary>
         /// This is a DateTime here but a DateTime? in RetourePosition, so a null date cannot be
-        /// held. The same holds for rvwp_we_datum and rvwp_antwort_datum.
+        /// held. The same holds for rvwp_we_datum and rvwp_antwort_datum. DateTime.MinValue stands
+        /// for both an empty date and a column that was not selected; ErledigungsdatumOderNull
+        /// reports either case as null.
         /// </summary>
         public DateTime rvwp_erledigungsdatum { get; set; }
+        /// <summary>
+        /// rvwp_erledigungsdatum, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ErledigungsdatumOderNull
+        {
+            get { return AlsDatumOderNull(rvwp_erledigungsdatum); }
+        }
         public string aaus_OrderNr { get; set; }
         public string kdap_name { get; set; }
         public string pers_kurz { get; set; }
@@ -55,6 +74,13 @@
         public string reer_bez { get; set; }
         public string benu_login { get; set; }
         public DateTime rvwp_editdat { get; set; }
+        /// <summary>
+        /// rvwp_editdat, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? EditdatOderNull
+        {
+            get { return AlsDatumOderNull(rvwp_editdat); }
+        }
         public string rvwp_retourennummer { get; set; }
         public string rvwp_retourennummer_kasse { get; set; }
         public short rvwp_retourenart { get; set; }
@@ -76,6 +102,13 @@
         public bool rvwp_kunde_informiert { get; set; }
         public decimal rvwp_gutschriftswert { get; set; }
         public DateTime rvwp_antwort_datum { get; set; }
+        /// <summary>
+        /// rvwp_antwort_datum, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? AntwortDatumOderNull
+        {
+            get { return AlsDatumOderNull(rvwp_antwort_datum); }
+        }
         public string filialeBestandsverschiebung { get; set; }
         public bool rvwp_bestand_gebucht { get; set; }
         public string adre_firma { get; set; }
@@ -89,6 +122,13 @@
         public decimal kund_kund { get; set; }
         public string rvwp_bonnr { get; set; }
         public DateTime rvwp_we_datum { get; set; }
+        /// <summary>
+        /// rvwp_we_datum, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? WeDatumOderNull
+        {
+            get { return AlsDatumOderNull(rvwp_we_datum); }
+        }
         public string rvwp_lieferscheinnummer { get; set; }
         public decimal rvwp_versandkosten { get; set; }
         public string guts_nummer { get; set; }
@@ -104,6 +144,13 @@
         public string Veroeffentlicher { get; set; }
         public DateTime Veroeffentlichungsdatum { get; set; }
         /// <summary>
+        /// Veroeffentlichungsdatum, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? VeroeffentlichungsdatumOderNull
+        {
+            get { return AlsDatumOderNull(Veroeffentlichungsdatum); }
+        }
+        /// <summary>
         /// A second, nullable rvwp key, listed as the last column of RetListenDefinitionen.
         /// </summary>
         public int? rvwp_key_rvwp_ursprung { get; set; }
@@ -113,5 +160,18 @@
         /// </summary>
         public string StatusTextKunde { get; set; }
         public string StatusTextLieferant { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue, the value left in a date column that was empty or not
+        /// selected, as no date. The comparison ignores DateTimeKind.
+        /// </summary>
+        private static DateTime? AlsDatumOderNull(DateTime wert)
+        {
+            if (wert == DateTime.MinValue)
+            {
+                return null;
+            }
+            return wert;
+        }
     }
 }
